Building the helper's command line does far more work than the result needs. Every space, switch and quote is added to the text as its own tiny piece, and the buffer starts out sized for the verb alone, so it has to grow almost immediately and is then copied again at the end. This happens on each start of the helper. Please make assembling the arguments cheaper, with as few intermediate copies and allocations as is reasonable. The resulting command line must stay exactly the same, character for character, for every combination of paths and option flags.

GenerateArguments creates a StringBuilder from VERB and then feeds it one fragment at a time: a space, the switch, another space, a quote, the path, a quote. The target block repeats that sequence, and each flag takes two more calls, one for the space and one for the switch. Only ToString at the end gives the string that is actually wanted.

The cost comes from two things. The builder is constructed from the verb alone, which is 23 characters, so it has no knowledge of the paths that follow and has to expand nearly at once. And most of the calls carry one or two characters that are known at compile time, so the method spends its effort gluing together text that could have been whole from the start. The finished content is then copied once more into the returned string.

I should be honest about scale: this is a short string, and starting a process is certainly much more expensive than building it. I do not expect anyone to notice the difference on a clock. Still, this is work repeated each time the arguments are generated, it is pure overhead, and removing it also makes the method much shorter, so the trade is a good one as long as the output does not move.

The number of pieces is small and fixed: the opening with the source path, the target path with its surroundings, and three flags. Nothing loops. That is the case String.Concat serves well, because it sums the lengths of its arguments, allocates the result once at the final size and copies each piece straight in. So I fold the constant text into constants, with SOURCE_START being VERB followed by the source switch and its opening quote, joined by the compiler, and hand nine strings to a single Concat call.

The smaller alternative is to keep the builder and give it a capacity. That would cure the growth, but it needs a length calculation that mirrors every condition in the method, and the two would have to be kept in step whenever an option is added. It would also still need the final copy in ToString. Appending with += on a string is worse again, since each enabled option would produce another complete intermediate string. Concat with nine arguments does need a small array for them, which I accept in place of the builder and its buffers.

Options that are off have to vanish without leaving a stray space. I put the leading space inside each constant, so " -v", " -d" and " -k" are complete units, and an option that is off contributes String.Empty. The order stays source, target, verbose, delete, console. The helper probably does not care about the order of its switches, but I have no reason to find out by changing it.

The target path needs a little care. The present condition is !String.IsNullOrEmpty(_targetFile), and I keep exactly that test to decide on the opening switch and the closing quote. The path itself can go into Concat unconditionally, because Concat treats a null argument as an empty one. So when the test says there is no target, all three target pieces add nothing, whether the field is null or empty. A target of only blanks is still passed in quotes, as it is today.

Take a source of C:\a.dotx with no target, delete on and the other flags off. Today that is eight Append calls after the constructor and then ToString, giving word-copy-file-template -s "C:\a.dotx" -d. With the new lines, Concat receives SOURCE_START, the path, the quote, three pieces that add nothing for the target, an empty verbose flag, " -d" and an empty console flag. The result is the same 41 characters, written once.

The manager that creates this class passes a target location with delete on and verbose and console off. With C:\a.dotx and C:\b.dotx as the paths, today's code makes fourteen Append calls and yields word-copy-file-template -s "C:\a.dotx" -t "C:\b.dotx" -d. The new code yields the same 56 characters from the same single Concat. With all three flags on as well, the present count rises to eighteen, while the new path is still one call and the text ends in -v -d -k.

Little else has to follow. The System.Text import has no purpose in this method once the builder is gone, so it goes too; the compiler will confirm that nothing else needs it. The comment about showConsole and -k remains true and now sits above the line that picks the console flag. I add a sentence to the method's summary saying that the pieces are joined in one step, so that nobody later reintroduces piecemeal appending without noticing the intent. No signature changes, so callers of the constructor and of Clean are unaffected.

A test should pin the exact string, not the speed. The useful cases are source only with every flag off, target given and target null or empty, each flag alone, and all of them together, with at least one path containing a space so that the quoting is covered. Since the method is private, such a test probably needs reflection or a small seam, which I would leave out of this work. Comparing whole strings matters here, because the likeliest mistake is a doubled or missing space between two options, and a looser check for the presence of a switch would let that through.

@@ -7,13 +7,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 
 namespace CalreNix.Model.FileTemplates
 {
     class CopyDefaultFileTemplateToStartupFolderAfterWordIsClosed
     {
         private const String VERB = "word-copy-file-template";
+        // Each option carries its own leading space, so the pieces can be joined as they are.
+        private const String SOURCE_START = VERB + " -s \"";
+        private const String TARGET_START = " -t \"";
+        private const String QUOTE = "\"";
+        private const String VERBOSE_FLAG = " -v";
+        private const String DELETE_FLAG = " -d";
+        private const String CONSOLE_FLAG = " -k";
         private const String APPLICATION_NAME = "PowerUserUtilsApp.exe";
 
         private readonly String _sourceFile;
@@ -52,49 +58,26 @@
         /// <summary>
         /// Example: source C:\a.dotx, no target, verbose off, delete on, console off gives:
         /// word-copy-file-template -s "C:\a.dotx" -d. The quotes keep paths with spaces as one
-        /// argument.
+        /// argument. All pieces are joined in a single step, so the result is allocated once at its
+        /// final size.
         /// </summary>
         private String GenerateArguments()
         {
-            StringBuilder args = new StringBuilder(VERB);
-            args.Append(" ");
-            args.Append("-s");
-            args.Append(" ");
-            args.Append("\"");
-            args.Append(_sourceFile);
-            args.Append("\"");
-
-            if (!String.IsNullOrEmpty(_targetFile))
-            {
-                args.Append(" ");
-                args.Append("-t");
-                args.Append(" ");
-                args.Append("\"");
-                args.Append(_targetFile);
-                args.Append("\"");
-            }
-
-            if (_verbose)
-            {
-                args.Append(" ");
-                args.Append("-v");
-            }
-
-            if (_deleteSourceFile)
-            {
-                args.Append(" ");
-                args.Append("-d");
-            }
+            // Options that are off become empty pieces, which add nothing to the joined string.
+            bool hasTarget = !String.IsNullOrEmpty(_targetFile);
+            String targetStart = hasTarget ? TARGET_START : String.Empty;
+            String targetEnd = hasTarget ? QUOTE : String.Empty;
+            String verboseFlag = _verbose ? VERBOSE_FLAG : String.Empty;
+            String deleteFlag = _deleteSourceFile ? DELETE_FLAG : String.Empty;
 
             // showConsole also sets the window style in Clean, so -k is sent only when the console
             // window is visible.
-            if (_showConsole)
-            {
-                args.Append(" ");
-                args.Append("-k");
-            }
+            String consoleFlag = _showConsole ? CONSOLE_FLAG : String.Empty;
 
-            return args.ToString();
+            return String.Concat(
+                SOURCE_START, _sourceFile, QUOTE,
+                targetStart, _targetFile, targetEnd,
+                verboseFlag, deleteFlag, consoleFlag);
         }
     }
 }
